The test helpers can only hand the program keyboard messages properly. Mouse messages have to be sent by raw number, and they always arrive with the cursor at the top-left corner, because there is no way to pass a position. This makes it impossible to test clicks or movement anywhere else on screen, and the bare message numbers make the tests hard to read. Tests should be able to press, release, click and move the mouse at a chosen point, for left, right and middle buttons. All existing calls must keep working unchanged.

Today `Send(int msg, int wparam)` builds a `Message` with `Message.Create(IntPtr.Zero, msg, (IntPtr)wparam, IntPtr.Zero)` and passes it to `Application.FilterMessage`. `KeyDown` and `KeyUp` wrap it with the literals 0x100 and 0x101. That works for keys, because a key message carries everything it needs in wparam. A mouse message does not. Windows puts the cursor position in lparam, with x in the low word and y in the high word. Since lparam is always `IntPtr.Zero` here, every mouse message a test sends reports the point (0, 0).

The gameplay and input tests already send 0x201 and 0x202 by number, which are left button down and up. So mouse input is clearly something the tests exercise. They just cannot say where the click happens. They also cannot reach the right or middle buttons without more magic numbers. I want a small set of mouse helpers next to `KeyDown` and `KeyUp` that take a `MouseButtons` value and a `Point`. I also want `Send` itself to be able to carry an lparam.

For `Send`, an optional third parameter `int lparam = 0` is the least disruptive shape. Every existing two-argument call, such as `Send(0x202, 0)` or `Send(0x201, 0)`, still binds to the same method. Those calls still build a message whose lparam is zero, so their behaviour is identical. I considered a separate overload instead. That would duplicate the message building for no gain, and the default value makes it obvious that zero is what was always sent. The doc comment on `Send` needs one more sentence about how lparam is laid out for mouse messages.

To make the helpers readable, I'll name the message ids as private constants at the top of the class. Those are key down 0x100, key up 0x101, mouse move 0x200, and left, right and middle button down at 0x201, 0x204 and 0x207. `KeyDown` and `KeyUp` switch to the named constants, with the same values as before. In Windows each button-up message is the matching down message plus one: 0x202, 0x205 and 0x208. I'll lean on that and write it down in a comment, rather than keeping three more constants. A single private method maps a `MouseButtons` value to its down message, and through an out parameter to its MK flag. Left gives 0x0001, right gives 0x0002 and middle gives 0x0010. Any other value, such as `None` or the X buttons, throws an `ArgumentException`. A test that asks for an unsupported button should fail loudly rather than send some unrelated message.

On the down message I put the button's MK flag in wparam, as the real message loop would while the button is held. On the up message wparam is 0, because that button is no longer held. That is slightly different from the existing raw `Send(0x201, 0)` calls, which send wparam 0 on the down message too. Those calls are not touched, so nothing that relies on them changes. The engine's mouse handling probably reads only the message id and position, but that still has to be checked if a new test behaves oddly. Mouse move sends wparam 0, meaning no buttons held.

Packing the position is `(at.Y << 16) | (at.X & 0xFFFF)`. Masking x keeps a negative x from smearing ones into the y word. A negative y simply sets the high bits, which is exactly what a signed 16-bit high word looks like. For example, `MouseDown(MouseButtons.Left, new Point(10, 20))` sends message 0x201 with wparam 1 and lparam (20 << 16) | 10. That is 1310730, or 0x0014000A. The matching `MouseUp` sends 0x202 with wparam 0 and the same lparam. Under the present lines the nearest thing a test can write is `Send(0x201, 0)`, whose lparam is 0, which decodes to (0, 0) no matter where the test meant to click. A right click at (3, 5) becomes 0x204 with wparam 2 and lparam 0x00050003, then 0x205 with wparam 0.

For convenience I'll add `Click`, which is down then up at the same point. I'll also add `KeyPress`, which is `KeyDown` then `KeyUp`, since several tests pair those by hand. Both are thin compositions, so they cannot drift from the primitives. The class summary currently says it covers setup and calls into private members. It should also say that it feeds keyboard and mouse messages to the program, so the comment stays true.

A test for this should check a few things. A left click at a known point reaches the input engine with that point decoded back out. Right and middle buttons produce their own events, not left ones. Negative coordinates, as when a drag leaves the window, round-trip correctly through the packing. Passing `MouseButtons.None` should throw. The existing raw `Send(0x201, 0)` tests should keep passing untouched, which confirms that the optional parameter changed nothing for them.

@@ -14,10 +14,19 @@
 namespace TortadexTests
 {
 	/// <summary>
-	/// What the programs set up before they start, and calls into private members.
+	/// What the programs set up before they start, calls into private members,
+	/// and keyboard and mouse messages fed to the program as the message loop would.
 	/// </summary>
 	static class Support
 	{
+		const int WM_KEYDOWN = 0x100;
+		const int WM_KEYUP = 0x101;
+		const int WM_MOUSEMOVE = 0x200;
+		// Each button's up message is its down message + 1.
+		const int WM_LBUTTONDOWN = 0x201;
+		const int WM_RBUTTONDOWN = 0x204;
+		const int WM_MBUTTONDOWN = 0x207;
+
 		static Support()
 		{
 			AnimationFactory.setInstance(new GDIAnimationFactory());
@@ -59,15 +68,47 @@
 
 		/// <summary>
 		/// Hands a window message to the program's message filters, as the message loop does.
+		/// Mouse messages carry the cursor position in lparam: x in the low word, y in the high word.
 		/// </summary>
-		public static void Send(int msg, int wparam)
+		public static void Send(int msg, int wparam, int lparam = 0)
 		{
-			Message m = Message.Create(IntPtr.Zero, msg, (IntPtr)wparam, IntPtr.Zero);
+			Message m = Message.Create(IntPtr.Zero, msg, (IntPtr)wparam, (IntPtr)lparam);
 			Application.FilterMessage(ref m);
 		}
 
-		public static void KeyDown(Keys k) { Send(0x100, (int)k); }
-		public static void KeyUp(Keys k) { Send(0x101, (int)k); }
+		public static void KeyDown(Keys k) { Send(WM_KEYDOWN, (int)k); }
+		public static void KeyUp(Keys k) { Send(WM_KEYUP, (int)k); }
+		public static void KeyPress(Keys k) { KeyDown(k); KeyUp(k); }
+
+		public static void MouseMove(Point at) { Send(WM_MOUSEMOVE, 0, Position(at)); }
+
+		public static void MouseDown(MouseButtons b, Point at)
+		{
+			int flag;
+			int msg = ButtonDown(b, out flag);
+			Send(msg, flag, Position(at));
+		}
+
+		public static void MouseUp(MouseButtons b, Point at)
+		{
+			int flag;
+			Send(ButtonDown(b, out flag) + 1, 0, Position(at));
+		}
+
+		public static void Click(MouseButtons b, Point at) { MouseDown(b, at); MouseUp(b, at); }
+
+		static int Position(Point at) { return (at.Y << 16) | (at.X & 0xFFFF); }
+
+		static int ButtonDown(MouseButtons b, out int flag)
+		{
+			switch (b)
+			{
+				case MouseButtons.Left: flag = 0x0001; return WM_LBUTTONDOWN;
+				case MouseButtons.Right: flag = 0x0002; return WM_RBUTTONDOWN;
+				case MouseButtons.Middle: flag = 0x0010; return WM_MBUTTONDOWN;
+				default: throw new ArgumentException("No window message for mouse button " + b, "b");
+			}
+		}
 
 		public static bool WaitFor(Func<bool> condition, int millis = 5000)
 		{
